The string-line lookup always covers every road element that has a component on a string line. A caller that needs a narrower lookup, say only certain kinds of element or only some string lines, can limit which roads are supplied but nothing below that, and has to sift the results after every query. Let whoever creates the rule optionally say which uses of a string line by a road element count. A string line with no accepted use should not appear in the lookup at all. Existing registrations must keep compiling and give the same lookup as today.

The rule builds a lookup from a string-line alignment to the road and road element pairs that use it. The only thing a caller can vary is the provider passed to the constructor, a `Func<IEnumerable<Road>>`. That allows a choice between whole roads and nothing finer. Once a road is supplied, each of its elements is walked, and any component feature that is an `IAlignment` and passes `AlignmentExtensions.IsStringLine` becomes a key.

So a caller interested in only some elements, or only some string lines, has to take the full lookup and sift it at every query. That is repetitive, and it also leaves the key set too wide: a string line used only by elements the caller does not care about is still a key. Asking whether a string line is used, in the caller's sense, then cannot be answered from the presence of the key. The place to decide this is where the lookup is built.

The unit I want to filter on is one use: this road, this element, this string line. A predicate on the element alone would handle the commonest wish, but it could not reject one string line of an element while keeping another. All three values are at hand inside the innermost loop, so a `Func<Road, IRoadElement, IAlignment, bool>` costs nothing extra and saves a second option later. I call it `usageFilter` and put it last on the constructor with a default of null, meaning that every use counts.

The program registers this rule today with the query cache and a provider over all roads, and nothing else. With the new parameter optional, that call compiles as it stands and leaves the filter null. `IsIncluded` then returns true before any delegate is called, and the lookup comes out as it does now. A separate rule class for narrowed lookups would be the other route, but it would repeat the whole walk for the sake of one condition.

The position of the check matters. It has to come first in the loop body, before anything is added for the alignment. If I created the set first and tested afterwards, a string line with only rejected uses would be left as a key with an empty set, which is the very ambiguity I want to avoid. Skipping with `continue` at the top means that a key exists only when at least one use has been accepted.

Take a road R with elements E1 and E2, where E1 has a component on string line S1, and E2 has components on S1 and S2. Under the present lines S1 maps to the pairs (R, E1) and (R, E2), and S2 maps to (R, E2). With no filter the new lines give the same. With a filter that rejects E2, S1 maps to (R, E1) only and S2 is not a key. With a filter that rejects only S1, the single key is S2, mapped to (R, E2), which an element-only predicate could not express.

If two components of one element point at the same string line, the filter is asked once for each of them with identical arguments. That is harmless as long as it answers consistently, and the pair comparer still judges the repeated add as before. The filter should also depend only on model data, because its answers are baked into the lookup when that is built. When the cache drops and rebuilds a lookup is decided elsewhere, probably in the base, so I state the expectation in the parameter's documentation and do not try to enforce it.

The provider field is marked `NonSerialized`, and the filter needs the same treatment, since it is a delegate that may capture objects which cannot be serialized. A deserialized instance therefore has a null filter, which on its own would read as accepting everything. That does no damage, because such an instance has no provider either and cannot build a lookup. I note this on the field so that nobody later restores the provider alone and silently widens the result.

Tests should pin down the unfiltered case against the example above, the rejection of one element, and the rejection of one string line on an element that has two. The absence of a fully rejected string line from the keys deserves its own assertion. One thing still has to be checked before anyone registers a filtered instance beside the existing one: whether rule registration tells two instances of the same class apart.

@@ -2,7 +2,8 @@
  * Builds a lookup from each string-line alignment to every road and road element pair whose
  * element has a component whose feature is that alignment. Each road from the provider is walked
  * through its elements and their components. Alignments are matched as keys by the
- * EntityIdComparer given to the base.
+ * EntityIdComparer given to the base. An optional usage filter narrows the lookup to the uses
+ * of a string line it accepts; a string line without any accepted use does not become a key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,24 @@
                                                                      IAlignment,
                                                              Pair<Road, IRoadElement>>
     {
-        internal StringLineToRoadElementCacheRule(QueryCache queryCache, Func<IEnumerable<Road>> provider)
+        /// <summary>
+        /// Creates the rule.
+        /// </summary>
+        /// <param name="queryCache">The cache the rule belongs to.</param>
+        /// <param name="provider">Provides the roads to walk.</param>
+        /// <param name="usageFilter">
+        /// Decides whether the use of a string line by an element of a road counts. It should
+        /// depend on model data only, because its answers are kept in the lookup. When it is
+        /// null, every use counts.
+        /// </param>
+        internal StringLineToRoadElementCacheRule(
+            QueryCache queryCache,
+            Func<IEnumerable<Road>> provider,
+            Func<Road, IRoadElement, IAlignment, bool> usageFilter = null)
             : base(queryCache, Alrinor.Sprout.Model.EntityIdComparer<IAlignment>.Instance)
         {
             this.provider = provider;
+            this.usageFilter = usageFilter;
         }
 
         /// <summary>
@@ -34,6 +49,13 @@
         /// </summary>
         [NonSerialized]
         private readonly Func<IEnumerable<Road>> provider;
+
+        /// <summary>
+        /// Null when every use counts. Not serialized, like the provider, so an instance that
+        /// has lost its filter has no provider to build an unfiltered lookup from either.
+        /// </summary>
+        [NonSerialized]
+        private readonly Func<Road, IRoadElement, IAlignment, bool> usageFilter;
 
         /// <inheritdoc />
         protected override IDictionary<IAlignment, ISet<Pair<Road, IRoadElement>>> CreateLookup()
@@ -50,11 +72,18 @@
                     Pair<Road, IRoadElement> roadElementPair = new Pair<Road, IRoadElement>(road, roadElement);
 
                     // Each component feature is cast to IFeature, and only those that are
-                    // alignments and pass IsStringLine become keys.
+                    // alignments and pass IsStringLine can become keys.
                     foreach (IAlignment alignment in roadElement.Components
                                                           .Select(c => (IFeature)c.Feature)
                                                           .OfType<IAlignment>().Where(AlignmentExtensions.IsStringLine))
                     {
+                        // Checked before anything is added, so that a string line whose uses
+                        // are all rejected is not left as a key with an empty set.
+                        if (!this.IsIncluded(road, roadElement, alignment))
+                        {
+                            continue;
+                        }
+
                         // The set is a HashSet that uses the pair comparer of
                         // AlignmentToRoadElementCacheRule. If two components of one element point
                         // at the same string line, the second add of the same pair is judged by
@@ -71,5 +100,13 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the use of the string line by the road element belongs in the lookup.
+        /// </summary>
+        private bool IsIncluded(Road road, IRoadElement roadElement, IAlignment stringLine)
+        {
+            return this.usageFilter == null || this.usageFilter(road, roadElement, stringLine);
+        }
     }
 }
